WaitUntilCorourineWrap starts its condition wait but keeps nothing that would let it be cancelled, so once started, afterUntilFunction always runs when the condition turns true. Callers need to be able to cancel a pending wait, just as they can with the other wait wrappers.

Today WaitUntilCorourineWrap.Excute passes Coroutine() to CoroutineManager.StartCoroutine and throws away the returned Coroutine. Nothing else on the class refers to the running routine, and the header comment says so directly: it "keeps no handle, so it cannot be stopped." Once Excute is called, the only way the routine ends is by completeEvent returning true, and then afterUntilFunction runs. When the owner of the wait no longer wants that callback, for example because the object it would touch is gone, there is no way out.

WaitCorourineWrap already solves this. It stores the result of StartCoroutine in a private Coroutine field and passes that to CoroutineManager.StopCoroutine in Stop. WaitUntilCorourineWrapNew inherits that behaviour, and the program already relies on it: it calls Excute and then Stop on one and expects afterFunction never to fire. I considered making WaitUntilCorourineWrap derive from WaitCorourineWrap. That would rename its public fields beforeUntilFunction and afterUntilFunction, or leave two sets of fields side by side, and existing callers may set the current names. So I keep the class as it is and give it its own handle field, set in Excute, plus a public Stop method. I also fix the header comment, which would otherwise be wrong.

For edge cases, Stop is called before Excute, the handle is still null. Rather than hand null to StopCoroutine, Stop checks for it and does nothing. After stopping, it clears the handle, so calling Stop twice is harmless. Calling Excute twice overwrites the handle, so only the latest run can be cancelled. That matches WaitCorourineWrap, and I leave it that way on purpose. beforeUntilFunction probably runs at once inside StartCoroutine, before the first yield, so Stop only prevents afterUntilFunction. A test should pin down exactly that.

Example: with completeEvent = () => ready and ready false, the caller calls Excute, then Stop, then sets ready to true. Today Stop does not exist, so there is no way to cancel, and afterUntilFunction runs on the next check. With the new Stop, the routine is cancelled while it waits and afterUntilFunction never runs. Without any Stop call, both versions behave the same.

@@ -4,7 +4,8 @@
  * OverCoroutines. WaitCorourineWrap keeps the handle of the coroutine it started so that Stop can
  * cancel it. Its subclasses override Coroutine to run beforeFunction, wait on a condition or a
  * real-time delay, and then run afterFunction. WaitUntilCorourineWrap does the same condition wait
- * with its own fields but keeps no handle, so it cannot be stopped.
+ * with its own fields and also keeps the handle of the coroutine it started, so Stop can cancel it
+ * before afterUntilFunction runs.
  */
 using System;
 using System.Collections;
@@ -141,11 +142,28 @@
     public Func<bool> completeEvent;
 
     /// <summary>
+    /// Handle of the coroutine started by Excute, used by Stop. Only the latest run is kept.
+    /// </summary>
+    private Coroutine coroutine;
+
+    /// <summary>
     /// 执行协程
     /// </summary>
     public void Excute()
     {
-        CoroutineManager.StartCoroutine(Coroutine());
+        coroutine = CoroutineManager.StartCoroutine(Coroutine());
+    }
+
+    /// <summary>
+    /// Cancels the pending wait so afterUntilFunction does not run. Does nothing before Excute.
+    /// </summary>
+    public void Stop()
+    {
+        if (coroutine != null)
+        {
+            CoroutineManager.StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     private IEnumerator Coroutine()
